Turning an escaped IEC 61131 string back into plain text loses a dollar sign when an escaped dollar stands directly before a bare quote, as at the end of a quoted description. The plain text should keep that dollar, so that conversion messages show the real comment.

In the unescaping direction, EscapingSpecialCharacterIec61131String makes two passes over the whole text: first every "$$" becomes "$", then every "$'" becomes "'". The second pass cannot tell a dollar that is still an escape from one that the first pass has just produced. When a doubled dollar is followed by a bare quote, the produced dollar and the quote look like an escaped quote, and the dollar disappears. The comment there also says that unescaping runs the steps in reverse order, while the code runs them in the same order.

Take the input 'cost in $$' with its enclosing quotes. Today the first pass gives 'cost in $' and the second gives 'cost in ', so the dollar is gone. Reading the pairs from left to right gives 'cost in $', which is right. The ordinary case it$'s $$5 gives it's $5 both before and after. Mapping calls this method with false on text dropped from a comment, so a lost character probably ends up in a message there. Whether that text still carries its closing quote has to be checked, but the method should be right either way.

Really swapping the two replacements would help, but only through a misreading: on $$' the quote pass would run first, take the second dollar as its escape and still leave the right result. Each escape has to be consumed once, so I want a single scan that drops the escaping dollar and steps past the character it protected. Doing this on the existing StringBuilder keeps the appending of the comment and the final ToString as they are. The escaping direction keeps its two replacements, since doubling dollars before escaping quotes is correct.

A dollar followed by anything other than a dollar or a quote, or standing last, stays in place, as it does now; $N remains $N. An odd run such as $$$' still gives $'. Only an even run of dollars directly before a quote changes its result. A test should pin down $$' giving $', the quoted example above, $$$' giving $', a lone trailing dollar, and a round trip of text that mixes dollars and quotes.

@@ -63,10 +63,9 @@
             var unescaped = new StringBuilder();
             unescaped.Append(comment);
             // Dollar signs are doubled before quotes are escaped, so the '$' put in front of a
-            // quote is not doubled again: "it's $5" becomes "it$'s $$5". Unescaping runs the same
-            // two steps in reverse order.
-            unescaped = escaping ? unescaped.Replace("$", "$$") : unescaped.Replace("$$", "$");
-            unescaped = escaping ? unescaped.Replace("'", "$'") : unescaped.Replace("$'", "'");
+            // quote is not doubled again: "it's $5" becomes "it$'s $$5". Unescaping needs a single
+            // pass, otherwise the '$' left over from "$$" could be taken for the escape of a quote.
+            unescaped = escaping ? unescaped.Replace("$", "$$").Replace("'", "$'") : RemoveEscapingDollars(unescaped);
             return unescaped.ToString();
         }
 
@@ -140,6 +139,20 @@
         public override string ToString()
         {
             return Description;
+        }
+
+        private static StringBuilder RemoveEscapingDollars(StringBuilder text)
+        {
+            for (int i = 0; i < text.Length - 1; i++)
+            {
+                if (text[i] == '$' && (text[i + 1] == '$' || text[i + 1] == '\''))
+                {
+                    // The escaped character moves to position i, and the loop then steps past it.
+                    text.Remove(i, 1);
+                }
+            }
+
+            return text;
         }
 
         protected IEnumerable<string> FilterOutEmptyEntries(IEnumerable<string> strings)
